Rebuilding the SinCos curve currently mixes three jobs in one handler: reading the settings, computing the points, and telling the view that the curve changed. The announcement is easy to forget because assigning Trajectory does not raise it. Please separate these concerns so that assigning the curve always notifies the view and the geometry stands alone. The points drawn and the notifications must stay exactly as they are.

OnCreateTrajectory does everything itself today. It converts four settings strings to doubles, walks the circle to fill a PointCollection, assigns the result to Trajectory, and then calls OnPropertyChanged with the property's name. That last step exists only because Trajectory is an auto-property whose private setter says nothing to the view, and the comment beside the assignment has to explain this. Any second assignment would need the same pair of statements, and leaving out the second would make the view keep the old curve without any error.

I want the notification to belong to the property. Trajectory gets a backing field, and its private setter stores the value and raises the change. The public side is still a getter of type PointCollection, so bindings see the same property. I am not adding an equality check in the setter: each rebuild produces a new collection, so a reference comparison would never match, and comparing contents would change when the view is told. The simpler setter raises once per assignment, which is what the handler does now.

The second half is the geometry. The loop depends on four numbers and the step count, not on the model or on how its strings are parsed. Moving it to a private static method makes that plain, since a static method cannot reach the instance's settings. I considered going further and folding the sine and cosine expressions into a shared per-axis helper, but the two differ in their trigonometric function, and the single Add call shows both axes side by side more clearly. I also keep the string conversion in the handler, so each setting is still converted once per rebuild and not once per point.

The values must not move. With offsets 0 and gains 50, the present loop gives (0, 50) at step 0 and about (50, 0) at step 16. With a sine offset of 2, a cosine offset of -3, a sine gain of 50 and a cosine gain of 40, it gives (2, 37) at step 0 and about (52, -3) at step 16. The new method uses the same expression, bounds and order, so both cases come out the same, with 65 points and the last one closing the curve. The real risk is four neighbouring double parameters: swapping two would compile silently. I therefore keep the parameters in the order in which the settings are read today.

The view executes CreateTrajectoryCommand with null on its view model, so the command and the early return ahead of the conversions stay as they are. If a conversion throws, the assignment is still never reached and the previous curve survives, as now. A test should run the command with unequal offsets and gains, so that a swapped argument shows up, then check the point count and the points at steps 0 and 16. It should also check that Trajectory is announced exactly once, with the new collection already readable from the handler.

@@ -84,7 +84,17 @@
         /// The sine/cosine trajectory the offsets and gains describe, in % of the input's full
         /// scale: sine on the horizontal axis, cosine on the vertical one.
         /// </summary>
-        public PointCollection Trajectory { get; private set; }
+        public PointCollection Trajectory
+        {
+            get { return _trajectory; }
+            private set
+            {
+                // Every rebuild assigns a new collection, so the change is raised unconditionally.
+                _trajectory = value;
+                OnPropertyChanged("Trajectory");
+            }
+        }
+        private PointCollection _trajectory;
 
         public ICommand CreateTrajectoryCommand { get; set; }
 
@@ -96,10 +106,18 @@
                 return;
             // The reference offset and gain are not read here: only the sine and cosine values
             // shape the curve.
-            double sinusOffset = DataConverter.getNumericValueDouble(_sensors.SinusOffset);
-            double cosinusOffset = DataConverter.getNumericValueDouble(_sensors.CosinusOffset);
-            double sinusGain = DataConverter.getNumericValueDouble(_sensors.SinusGain);
-            double cosinusGain = DataConverter.getNumericValueDouble(_sensors.CosinusGain);
+            Trajectory = ComputeTrajectory(
+                DataConverter.getNumericValueDouble(_sensors.SinusOffset),
+                DataConverter.getNumericValueDouble(_sensors.CosinusOffset),
+                DataConverter.getNumericValueDouble(_sensors.SinusGain),
+                DataConverter.getNumericValueDouble(_sensors.CosinusGain));
+        }
+
+        /// <summary>
+        /// Points of the closed curve centred on the offsets, with the gains as its half-axes.
+        /// </summary>
+        private static PointCollection ComputeTrajectory(double sinusOffset, double cosinusOffset, double sinusGain, double cosinusGain)
+        {
             PointCollection trajectory = new PointCollection();
             // The loop runs TRAJECTORY_POINTS + 1 times, giving 65 points, and its last angle is
             // 2π, which repeats the first point and closes the curve. With offsets 0 and gains 50:
@@ -110,10 +128,7 @@
                 double angle = 2 * Math.PI * i / TRAJECTORY_POINTS;
                 trajectory.Add(new Point(sinusOffset + sinusGain * Math.Sin(angle), cosinusOffset + cosinusGain * Math.Cos(angle)));
             }
-            // A new collection is assigned and the change is raised by name, because the private
-            // setter raises no notification of its own.
-            Trajectory = trajectory;
-            OnPropertyChanged("Trajectory");
+            return trajectory;
         }
 
         /// <summary>
